SmithchartSeriesCollection draws only the child content written between its tags, so a chart whose number of data sets is known only at run time needs a hand-written loop around the series tags. Let users give the collection a list of items through SeriesItems and a template through SeriesTemplate, and have it draw the template once per item, after any child content. When the list changes, item n must keep feeding the same drawn series, and a longer list adds series at the end. A shorter or missing list leaves the surplus series showing their last item, because a registered index is never given back.

The collection is a thin wrapper today. BuildRenderTree opens a CascadingValue carrying the collection itself, and its child content is a line of whitespace, ChildContent, and another line break. Whatever series exist are the ones the user spells out in that one fragment. The class offers no way to say "one series per data set", although grouping series is its whole purpose.

A user can put a loop inside ChildContent, so the need is not about something impossible. It is about who looks after the indexes. Each series calls updateChildProperty on the collection and keeps the returned number as its index, and that number is its position in the Series list. A loop that shrinks and later grows creates a fresh component for the returning entry, and that component registers again. With three data sets the indexes are 0, 1 and 2. After going down to two and back up to three, the third component is new and receives 3, while the entry at 2 still belongs to a component that is no longer drawn. The collection is the right place to prevent that, because it hands out the numbers.

So I want two parameters, SeriesItems for the data and SeriesTemplate for the markup, with the template drawn once per item inside the same cascading value. Being inside it matters: a templated series must receive the collection as its parent exactly as a nested one does. I draw the template after ChildContent, so that hand-written series come first in the tree and, provided they register in render order, which is probably so, keep the lowest indexes. Nothing changes for markup that uses only ChildContent, because a null SeriesTemplate skips the loop and the fragment emits the same content in the same order. Only the sequence number of the closing line break moves, from 5 to 6, to leave room for the template in ascending order.

The main decision is what to loop over. Looping directly over SeriesItems would bring back the index problem I just described. Instead I keep a private list, _seriesSlots, with one entry per series position the template has ever filled. OnParametersSet copies the current items over the slots from the front, appends when the list is longer, and never truncates. The number of templated fragments therefore never falls, so their components stay alive and keep the index they registered with.

I considered keying on the item itself, which is the usual way to keep components attached to data. It does not fit here. Callers often build their list afresh on each render, for instance by projecting from other data, so the items are new objects every time. Keying by identity would then replace every series on each render, and every replacement would register under a new index. Matching by position treats a new object in place n as new data for series n, which is also what the index means. Reordering the list therefore moves data between existing series and leaves their indexes alone.

Take one hand-written series and SeriesItems of A, B and C. Under the present lines there is nowhere to pass the items, and only the hand-written series is drawn, at index 0. Under the new lines the slots are A, B, C and, with one series per template, the templated series take 1, 2 and 3. If the list then becomes A, B, the slots remain A, B, C: the third series keeps showing C. If it becomes A, B, D, the third slot is overwritten, and the component already at index 3 receives D instead of a new one registering at 4.

The shrinking case is a compromise, and I want it documented on the parameter so nobody has to discover it. The collection passes its Series list to the chart during initialisation and does not take entries out, so dropping the component would leave its series in that list anyway. Real removal would need the chart and the series to take part, since a series stores its own index and would have to be renumbered. That is a separate piece of work. A null SeriesItems follows the same rule and leaves the slots as they are.

Timing deserves a look. OnInitializedAsync awaits the base call, and if that does not finish at once the component can render before OnParametersSet has run. The slots are empty at that moment, so only ChildContent is drawn; the framework then calls OnParametersSet and renders again with the template. Filling the slots there also keeps the render method free of state changes. One thing still has to be checked: whether the chart picks up a series that registers after it has first been drawn. The same question applies to a series added later through ChildContent, so the template makes it no worse.

Both new parameters carry JsonIgnore, as ChildContent does. The template is a delegate and the items are arbitrary user objects, and neither belongs in whatever gets serialised for the chart. I type the items as IEnumerable of object because the collection is already used as a non-generic parent type, and making it generic would break SmithchartSeries. A list of any reference type can be passed directly, at the price of a cast in the template when it needs the concrete type.

Tests should pin down that ChildContent alone renders as before, that items A, B, C after one nested series register as 1, 2 and 3, and that going from three items to two and back to three leaves the Series count unchanged. They should also cover a list rebuilt with new objects of the same length, which must register nothing further, and items given without a template, which must draw nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Groups Smith chart series under the chart: it cascades itself to nested series, hands its Series
  * list to the chart under the key "series" during initialisation, and gives each series that
- * registers a sequential index. It also works out the path that child series build on.
+ * registers a sequential index. It also works out the path that child series build on. Series can be
+ * written out as child content, drawn from a template once per item of a list, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Cascades this collection so nested SmithchartSeries components receive it as their
-        /// parent.
+        /// parent. The child content comes first, followed by the series template once for every
+        /// slot, so templated series receive the same parent as nested ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -36,7 +38,14 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
+                if (SeriesTemplate != null)
+                {
+                    foreach (object item in _seriesSlots)
+                    {
+                        __builder2.AddContent(5, SeriesTemplate(item));
+                    }
+                }
+                __builder2.AddMarkupContent(6, "\r\n");
             }
             ));
             __builder.CloseComponent();
@@ -52,6 +61,27 @@
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Items to draw with SeriesTemplate, one after another, behind the child content. Items are
+        /// matched to series by position: a changed item updates the series in its place and a longer
+        /// list adds series at the end. A shorter or missing list removes nothing; the surplus series
+        /// keep their last item.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public IEnumerable<object> SeriesItems { get; set; }
+        /// <summary>
+        /// Markup drawn for each entry of SeriesItems, normally a single SmithchartSeries. Without
+        /// it the items are not drawn.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public RenderFragment<object> SeriesTemplate { get; set; }
+        /// <summary>
+        /// The latest item for every position the template has filled. It never gets shorter, so a
+        /// templated series stays alive and keeps the index it registered with.
+        /// </summary>
+        private readonly List<object> _seriesSlots = new List<object>();
         protected override string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace = "series";
         public List<SmithchartSeries> Series { get; set; } = new List<SmithchartSeries>();
@@ -71,7 +101,8 @@
         }
         /// <summary>
         /// Appends the series and returns its zero-based position: the first call returns 0, the
-        /// third returns 2.
+        /// third returns 2. Nested and templated series share this numbering. This class never takes
+        /// a series out again, so a position once given stays with its series.
         /// </summary>
         internal int updateChildProperty(SmithchartSeries value)
         {
@@ -90,6 +121,32 @@
             parent.updateChildProperties("series", Series);
             jsProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Copies the current items over the slots by position: after A, B, C a list of A, D leaves
+        /// the slots A, D, C.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SeriesItems == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (object item in SeriesItems)
+            {
+                if (position < _seriesSlots.Count)
+                {
+                    _seriesSlots[position] = item;
+                }
+                else
+                {
+                    _seriesSlots.Add(item);
+                }
+                position++;
+            }
+        }
     }
 
 }
